The merged mesh is always drawn with a single material: the assigned one, or the one taken from the first source that is looked at. If the pieces use different materials, or one piece has several sub-meshes with a material each, everything after merging wears the same look. That limits merging to sets that already share a material.

Please add an inspector option, off by default, that lets every piece keep its own materials after merging. Pieces that share a material should still be drawn together, and the assigned material should cover any part without one. Existing scenes must look as they do now.

The merge ends by giving the new skinned renderer exactly one material, through the line that assigns this.material. Before that, the sizing loop fills material from a source's Renderer when nothing is assigned, and once it is set the check never fires again, so the first source decides the look of everything. The triangles go the same way: each source's indices are poured into the flat tris array, and mesh.triangles = tris makes that one sub-mesh.

Two kinds of input suffer. One is a group of pieces with different materials, where all but the first change appearance. The other is a single source with several sub-meshes, because reading mesh.triangles returns the indices of all its sub-meshes joined together, and the boundary between them is lost. Both have the same cause: nothing records which material a triangle belonged to.

Unity already has the structure I need. A renderer draws sub-mesh n with the nth entry of its material array, and a skinned renderer does the same. So the merged mesh needs one sub-mesh per distinct material, and the renderer needs the matching array in the same order. Bones and weights are tied to vertices and not to triangles, so dividing the indices differently does not disturb how the pieces follow their objects.

The simplest variant would be one merged sub-mesh for each source sub-mesh. I decide against it because the number of draw calls would then grow with the number of pieces, and reducing that is probably why someone merges at all. Grouping by material costs one sub-mesh per distinct material, however many pieces use it. If all pieces share one material, the result is still a single sub-mesh.

The behaviour has to be opt-in. A scene that assigns material today to paint a varied set in one look relies on the present result, and so does one that lets the first source decide. I add a public bool, keepSourceMaterials, initialised to false, so components already saved without that value keep the single-material path. In that path the index loop, the mesh.triangles assignment and the final material assignment do what they do now.

Take two quads with 4 vertices each and indices 0,1,2,0,2,3, the first red and the second blue, with no material assigned. Today tris becomes 0,1,2,0,2,3,4,5,6,4,6,7 in one sub-mesh, and both quads come out red. With the option on, the material list is red, blue; the first index list holds 0,1,2,0,2,3 and the second holds 4,5,6,4,6,7, so each quad keeps its colour. If a third quad is red again, its offset is 8 and its indices 8,9,10,8,10,11 join the red list, which leaves two sub-meshes and not three.

The second case is one source with two sub-meshes, say triangle 0,1,2 in brick and triangle 3,4,5 in glass. The present code yields 0,1,2,3,4,5 drawn entirely in brick, since the material property of a renderer is its first material. With the option on, GetTriangles is called per sub-mesh, so 0,1,2 goes to the brick list and 3,4,5 to the glass list. The shift by vertexIndex is the same for both, because a source's sub-meshes share one set of vertices.

There is a trap in the existing fallback. Reading Renderer.material does not just return the material, it gives that renderer a private copy. If that still ran with the option on, the first source would hold its own copy of red while the third quad held the original, and the two would no longer compare equal. Grouping would silently split them. So the fallback in the sizing loop is skipped when keepSourceMaterials is set, and the helper reads sharedMaterials, which makes no copies. The result goes to sharedMaterials on the merged renderer for the same reason.

Some sub-meshes have no material of their own: the renderer's array is shorter than the sub-mesh count, a slot is empty, or the source has no renderer at all. In those cases I use the material field. That gives the field a sensible meaning in both modes and keeps every triangle in the merged mesh, as today. If that field is empty too, the group's material is null and Unity shows its usual missing-material colour, which is honest enough for something that was never assigned. The opposite case, more materials than sub-meshes, has Unity draw the last sub-mesh again with each extra material; I leave that layering out, as it would mean duplicating triangles.

To find the group I use List.IndexOf on the materials and not a dictionary. A Dictionary throws on a null key, and null is a legitimate entry here as just described, while IndexOf accepts it. The list also keeps the order of first use, which is exactly the order the renderer's array needs. The linear search runs once per source sub-mesh over a handful of materials, so its cost does not matter.

The order of work stays important. The shift depends on vertexIndex before the current source's vertices are counted in, so the new branch sits where the old loop is and receives the offset as an argument. On the mesh, subMeshCount has to be set before SetTriangles is called for each index, and both come after the vertices, for the reason the existing comment gives. The tris array is allocated empty when the option is on, since nothing fills it then.

The grouping goes into its own method, AddTrianglesByMaterial, because nesting it inside the merging loop would bury the rest of Start. The file comment and the comment on the index shift also need adjusting, as the shift now applies to two branches and the single material is no longer the only outcome.

A play-mode test should pin down the default first: with the option off, two differently coloured quads give subMeshCount 1 and the twelve indices above. With it on, the three-quad case should give two sub-meshes, materials in the order red, blue, and the third quad's indices in sub-mesh 0. Further cases worth having are the two-sub-mesh source, an empty material slot that picks up the assigned material, and a check that the sources' sharedMaterials are the same objects after merging as before, which guards against the copying trap.

@@ -3,13 +3,19 @@
  * object, with each source transform serving as a bone so every piece keeps following its own
  * object. It gathers child filters when none are assigned, sizes the combined arrays, copies
  * vertices, normals, UVs and offset triangle indices, then hides the source renderers. If no
- * material is assigned, the first filter's renderer supplies it.
+ * material is assigned, the first filter's renderer supplies it. With keepSourceMaterials on, the
+ * combined mesh instead gets one sub-mesh per distinct source material, so every piece keeps its
+ * own look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshMerger : MonoBehaviour {
     public MeshFilter[] meshFilters;
     public Material material;
+    // When on, pieces keep the materials of their own renderers, and material is only used for
+    // sub-meshes that have none. When off, material draws the whole combined mesh.
+    public bool keepSourceMaterials = false;
 
     // Use this for initialization
     void Start ()
@@ -42,7 +48,9 @@
             triSize += meshFilter.mesh.triangles.Length;
             uvSize += meshFilter.mesh.uv.Length;
 
-            if(material == null) {
+            // Reading Renderer.material gives that renderer its own copy, which would no longer
+            // match the material of other pieces, so this is skipped when grouping by material.
+            if(!keepSourceMaterials && material == null) {
                 material = meshFilter.gameObject.GetComponent< Renderer >().material;
             }
         }
@@ -54,7 +62,12 @@
         Transform[] bonesArray = new Transform[meshFilters.Length];
         Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];       
         BoneWeight[] weights = new BoneWeight[vertexSize];
-        int[] tris = new int[triSize];
+        // The flat array is only filled when a single material draws everything.
+        int[] tris = new int[keepSourceMaterials ? 0 : triSize];
+        // With keepSourceMaterials, materialTris[n] holds the indices drawn with
+        // mergedMaterials[n] and becomes sub-mesh n.
+        List<Material> mergedMaterials = new List<Material>();
+        List<List<int>> materialTris = new List<List<int>>();
         Vector2[] uvs = new Vector2[uvSize];
 
         int vertexIndex = 0;
@@ -65,12 +78,19 @@
         int meshIndex = 0;
         foreach (MeshFilter meshFilter in meshFilters)
         {
-            foreach (int tri in meshFilter.mesh.triangles)
-            {
-                // Indices are shifted by the vertices already copied; e.g. if the first mesh has 4
-                // vertices, index 0 of the second mesh becomes 4. This loop must run before the
-                // vertex loop advances vertexIndex.
-                tris[triIndex++] = tri + vertexIndex;
+            // Indices are shifted by the vertices already copied; e.g. if the first mesh has 4
+            // vertices, index 0 of the second mesh becomes 4. Both branches must run before the
+            // vertex loop advances vertexIndex.
+            if (keepSourceMaterials)
+            {
+                AddTrianglesByMaterial(meshFilter, vertexIndex, mergedMaterials, materialTris);
+            }
+            else
+            {
+                foreach (int tri in meshFilter.mesh.triangles)
+                {
+                    tris[triIndex++] = tri + vertexIndex;
+                }
             }
             
             bonesArray[meshIndex] = meshFilter.transform;
@@ -114,7 +134,18 @@
         mesh.uv = uvs;
         // Triangles are set after vertices because Unity checks indices against the mesh's current
         // vertex count.
-        mesh.triangles = tris;
+        if (keepSourceMaterials)
+        {
+            mesh.subMeshCount = materialTris.Count;
+            for (int subMesh = 0; subMesh < materialTris.Count; subMesh++)
+            {
+                mesh.SetTriangles(materialTris[subMesh], subMesh);
+            }
+        }
+        else
+        {
+            mesh.triangles = tris;
+        }
         mesh.bindposes = bindPoses;
         
         MeshRenderer ownRenderer = GetComponent<MeshRenderer>();
@@ -129,7 +160,48 @@
         mySkinnedMesh.sharedMesh = mesh;
         mySkinnedMesh.bones = bonesArray;
         // GetComponent<Renderer> now finds the skinned renderer just added.
-        GetComponent<Renderer>().material = this.material;
+        if (keepSourceMaterials)
+        {
+            GetComponent<Renderer>().sharedMaterials = mergedMaterials.ToArray();
+        }
+        else
+        {
+            GetComponent<Renderer>().material = this.material;
+        }
+    }
+
+    // Adds the triangles of one source mesh to the lists of the materials that draw them. Pieces
+    // sharing a material share a list, so each distinct material costs one sub-mesh.
+    void AddTrianglesByMaterial(MeshFilter meshFilter, int vertexOffset,
+        List<Material> mergedMaterials, List<List<int>> materialTris)
+    {
+        Mesh sourceMesh = meshFilter.mesh;
+        Renderer sourceRenderer = meshFilter.gameObject.GetComponent<Renderer>();
+        // sharedMaterials makes no copies, so equal materials on different pieces still match.
+        Material[] sourceMaterials = sourceRenderer ? sourceRenderer.sharedMaterials : new Material[0];
+
+        for (int subMesh = 0; subMesh < sourceMesh.subMeshCount; subMesh++)
+        {
+            // Unity draws sub-mesh n with material n; a missing or empty slot uses material.
+            Material subMaterial = material;
+            if (subMesh < sourceMaterials.Length && sourceMaterials[subMesh] != null)
+            {
+                subMaterial = sourceMaterials[subMesh];
+            }
+
+            int slot = mergedMaterials.IndexOf(subMaterial);
+            if (slot < 0)
+            {
+                slot = mergedMaterials.Count;
+                mergedMaterials.Add(subMaterial);
+                materialTris.Add(new List<int>());
+            }
+
+            foreach (int tri in sourceMesh.GetTriangles(subMesh))
+            {
+                materialTris[slot].Add(tri + vertexOffset);
+            }
+        }
 
     }
 }
